The validator tests try each schema type on one value that clearly passes and one that clearly fails, so the edges of the rules are never checked. Nothing checks that 0 is a valid Percent, that an eight-letter Name is within its length limit, or that 2000-01-01 meets its own minimum date. A validator that read "inclusive" as "exclusive", or was off by one on the length, would still pass. A passing value is also never checked for leaving no errors behind, and a refused one for giving at least one reason. Pin these edges down, per base type, from the same schema document.

Today `SchemaTypeRuleAcceptsValuesAtTheEdgeOfEachRule` does not exist. The only validator test is `SchemaTypeRulesBuildAValidatorForEachBaseType`. It loads `SchemaXml`, turns every schema type into a `DataType` whose `Rules` come from `GetTypeRulesAsXmlString()`, and feeds them to `ValidatorCollection.Initialise`. It then runs two dictionaries through a loop. The valid set is "ABC", "100", "2.5", "OFF" and "2001-02-03". The invalid set is "abc", "101", "high", "DIM" and "1999-12-31". A final check puts "ABCDEFGHI" against the length limit and expects exactly one error text.

Set those values beside the rules in the schema. Percent has `MIN_INCLUSIVE` 0 and `MAX_INCLUSIVE` 100. The valid 100 does touch the upper edge, but nothing touches the lower one, and -1 is never tried. Name has `MAX_LENGTH` 8, yet the test only tries three letters and nine, so eight letters is never shown to pass. Since has `MIN_INCLUSIVE` 2000-01-01, and the test only uses 2001-02-03 and 1999-12-31. Both sit a whole day or more away from the bound. A comparison written as `>` where `>=` is meant would leave every current assertion green.

There is a second, smaller gap in the loop itself. It asserts only the boolean result. When a passing call returns true, the error list is used just for the failure message, and nobody checks that it stayed empty. When a failing call returns false, nobody checks that the list gained a reason. A validator that returned false silently, or returned true but still logged a complaint, would slip through. Callers that show `errors` to a user depend on that pairing.

I want the edges as their own cases, one per value, so a failure names the exact input. The file already uses xUnit, and `[Theory]` with `[InlineData]` lives in the same `Xunit` namespace. That fits better than adding more entries to the two dictionaries. The dictionaries are keyed by type Id, so each type can hold only one valid and one invalid value. To hold several values per type I would have to change the keys or nest lists. A theory keeps each edge to one line and reports it on its own.

The setup that builds the collection is five lines inside the existing test. Three tests would need the same thing, so I move it into a private static helper beside `Load`. The helper loads `SchemaXml`, creates `new ValidatorCollection(null)` and initialises it from the types exactly as the test does now. It keeps the comment explaining why `Rules` is an XML string. The existing test then starts from that helper, and its count check stays as it is. Each theory case builds its own collection, so no case can leak state into another. The cost is a small parse per case, which doesn't matter for a document this size.

The accepting theory covers these values. For Name, "A" is the shortest string the pattern `^[A-Z]+$` allows, and "ABCDEFGH" is exactly eight capitals, right on `MAX_LENGTH`. For Percent it tries "0" and "100", both inclusive edges, plus "57" from the middle. For Level, which has no rules, it tries "0" and "-2.5", so the bare decimal validator is shown to take a sign. For State it tries "ON", the enum value the current test never uses. For Since it tries "2000-01-01", the minimum itself. Each case asserts that `Validate` returns true and that the error list is empty.

The rejecting theory mirrors these one step outside each edge. For Name it tries "ABCDEFGHI", nine capitals, where only the length fails. It also tries "AB1" and "Abc", where only the pattern fails. For Percent it tries "-1" and "101", one below and one above, and "ten", which is not a number at all. For Level it tries "2.5x". For State it tries "ONOFF", which contains both enum values but equals neither. For Since it tries "1999-12-31", the day before the minimum, and "not a date". Each case asserts false and a non-empty error list.

Take "0" for type 2 as an example. Today no assertion ever runs it. With the new tests, `Validate("0", errors)` has to return true and leave `errors` empty. A validator that checked `value > 0` would fail on that one line of `InlineData`. Or take "ABCDEFGH" for type 1. Today the test only shows that nine letters fail, which an off-by-one limit of seven would also satisfy. The new case requires eight letters to pass with no errors, while "ABCDEFGHI" in the rejecting theory must still fail.

I am deliberately not asserting the text of the error for most rejections. The only message the file pins is "Text is too long (max=8, length=9)", and that check stays where it is. For the others I only require at least one error. Their wording belongs to the validator classes, and guessing it would make the tests fragile for no gain. For the same reason I avoid inputs whose handling I can't infer from the rules. Lower-case "on" might match the enum if the comparison ignores case. An empty string might be treated as "no value" rather than a pattern failure. Neither belongs in a test meant to pin edges.

The existing loop gets tighter too. After each passing call I assert the list is still empty. Instead of reusing the name in an inline assignment inside the `Assert.False` argument, I reset `errors` on its own line and then assert it is non-empty after the failing call. The comment about passing a fresh list stays true, and I extend it to say a refusal must carry a reason. No existing assertion is dropped or loosened. The count of five, the dictionaries and the too-long message all stay.

Two comments have to follow the change. The file header says each base type's rules are tried on one passing and one failing value. That is no longer the whole story, so it now also mentions values just inside and just outside each bound, length limit, pattern and enum list. The doc comment on `SchemaXml` refers to "the validator test" in the singular. With three tests reading those rules, it becomes plural. The schema text itself is unchanged, so the load and round-trip test and the wrong-type test behave as before.

One thing still has to be confirmed by running the tests: how the integer and date validators parse input. I expect "-1" to parse as an integer that then fails `MIN_INCLUSIVE`, not to be refused as malformed. Either way it returns false with an error, so the assertion holds. Similarly, "2000-01-01" should parse in the same format the rule value uses, since "2001-02-03" already passes today in that format.

What the tests pin down, then: the inclusive bounds are inclusive at both ends for integers and at the minimum for dates. The length limit admits exactly its own length. The pattern and the enum reject near misses. And across every base type, the boolean result and the error list agree.

@@ -2,7 +2,9 @@
  * Loads one schema document that fills every section once and checks each section's values. It
  * then saves the schema, loads the saved file and saves it again to show the text is stable. The
  * same document's types feed ValidatorCollection, so each base type's rules are tried on a value
- * that passes and one that fails. A last test shows how loading treats values of the wrong kind.
+ * that passes and one that fails, and then on values that sit just inside and just outside each
+ * bound, length limit, pattern and enum list. A last test shows how loading treats values of the
+ * wrong kind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     public class SchemaTests
     {
         /// <summary>
-        /// One type per base type, each with rules the validator test can break: a length limit and
+        /// One type per base type, each with rules the validator tests can break: a length limit and
         /// an upper-case pattern, inclusive integer bounds, a decimal with no rules, a two-value
         /// enum and a minimum date. The command Id is written in hex with a leading zero.
         /// </summary>
@@ -52,6 +54,20 @@
             return SystemSchema.Load(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
         }
 
+        /// <summary>
+        /// Builds the validators from the schema's own types, the same way for every validator
+        /// test, so each test and each theory case starts from a fresh collection.
+        /// </summary>
+        private static ValidatorCollection BuildValidators()
+        {
+            SystemSchema schema = Load(SchemaXml);
+            var validators = new ValidatorCollection(null);
+            // Each schema type becomes a DataType whose Rules hold that type's rules as an XML
+            // string, the form ValidatorCollection reads.
+            validators.Initialise(schema.Types.Select(t => new DataType { Id = t.Id, BaseType = t.BaseType, Rules = t.GetTypeRulesAsXmlString() }));
+            return validators;
+        }
+
         [Fact]
         public void SchemaLoadsEverySectionAndSavesWhatItLoaded()
         {
@@ -99,11 +115,7 @@
         [Fact]
         public void SchemaTypeRulesBuildAValidatorForEachBaseType()
         {
-            SystemSchema schema = Load(SchemaXml);
-            var validators = new ValidatorCollection(null);
-            // Each schema type becomes a DataType whose Rules hold that type's rules as an XML
-            // string, the form ValidatorCollection reads.
-            validators.Initialise(schema.Types.Select(t => new DataType { Id = t.Id, BaseType = t.BaseType, Rules = t.GetTypeRulesAsXmlString() }));
+            ValidatorCollection validators = BuildValidators();
 
             // One validator per type, since every base type in this schema has one.
             Assert.Equal(5, validators.GetCount());
@@ -116,9 +128,13 @@
             {
                 var errors = new List<string>();
                 Assert.True(validators.GetValidator(id).Validate(valid[id], errors), string.Join(";", errors));
+                // A passing value must leave no error behind either.
+                Assert.Empty(errors);
                 // A fresh list is passed to the failing call so its errors are not mixed with
-                // those of the passing one.
-                Assert.False(validators.GetValidator(id).Validate(invalid[id], errors = new List<string>()), invalid[id]);
+                // those of the passing one, and a refusal has to give at least one reason.
+                errors = new List<string>();
+                Assert.False(validators.GetValidator(id).Validate(invalid[id], errors), invalid[id]);
+                Assert.NotEmpty(errors);
             }
             var tooLong = new List<string>();
             Assert.False(validators.GetValidator(1).Validate("ABCDEFGHI", tooLong));
@@ -127,6 +143,52 @@
             Assert.Equal(new[] { "Text is too long (max=8, length=9)" }, tooLong);
         }
 
+        /// <summary>
+        /// Values that sit exactly on a rule's edge must pass: the shortest and the longest Name
+        /// the pattern and length allow, both inclusive Percent bounds, a signed Level, the enum
+        /// value the loop above never tries and the minimum date itself.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "A")]
+        [InlineData(1, "ABCDEFGH")]
+        [InlineData(2, "0")]
+        [InlineData(2, "57")]
+        [InlineData(2, "100")]
+        [InlineData(3, "0")]
+        [InlineData(3, "-2.5")]
+        [InlineData(4, "ON")]
+        [InlineData(5, "2000-01-01")]
+        public void SchemaTypeRuleAcceptsValuesAtTheEdgeOfEachRule(int typeId, string value)
+        {
+            var errors = new List<string>();
+            Assert.True(BuildValidators().GetValidator(typeId).Validate(value, errors), string.Join(";", errors));
+            Assert.Empty(errors);
+        }
+
+        /// <summary>
+        /// Values one step outside a rule's edge must fail with at least one error: a Name one
+        /// letter too long or off the pattern, a Percent just below or above its bounds or not a
+        /// number, a Level that is not a decimal, a State that only contains enum values and a
+        /// date the day before the minimum or no date at all.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "ABCDEFGHI")]
+        [InlineData(1, "AB1")]
+        [InlineData(1, "Abc")]
+        [InlineData(2, "-1")]
+        [InlineData(2, "101")]
+        [InlineData(2, "ten")]
+        [InlineData(3, "2.5x")]
+        [InlineData(4, "ONOFF")]
+        [InlineData(5, "1999-12-31")]
+        [InlineData(5, "not a date")]
+        public void SchemaTypeRuleRefusesValuesJustOutsideEachRule(int typeId, string value)
+        {
+            var errors = new List<string>();
+            Assert.False(BuildValidators().GetValidator(typeId).Validate(value, errors), value);
+            Assert.NotEmpty(errors);
+        }
+
         [Fact]
         public void SchemaWithAValueOfTheWrongTypeIsRefused()
         {
